The district identifier offers itself as convertible, yet apart from conversion to a string every conversion fails with a bare "The method or operation is not implemented." exception. Even asking for its type code fails, which breaks framework helpers that only want to inspect a boxed value.

A district whose text is a number, flag, character or date should convert just as that text would as a plain string, respecting the supplied format provider and raising the usual framework exceptions when it does not fit. Converting to its own type should give the value back, and the type code should be the one for a general object.

The type takes on the whole IConvertible contract but honours one member of it. ToString(provider) returns the decoded text, while GetTypeCode, ToType and every numeric, boolean, character and date conversion throw a plain Exception with the text "The method or operation is not implemented." Nothing warns a caller at compile time, so the gap only shows when a value reaches one of those members at run time.

The worst of these is GetTypeCode, because it is a question about the value and not a conversion. Convert.GetTypeCode and Convert.IsDBNull both call it on any boxed IConvertible. So testing a boxed district for DBNull, an ordinary step when values move to or from a database, throws today instead of answering false. General code that handles object values has no reason to expect that from a simple check.

ToType has a similar trap. Convert.ChangeType handles the basic target types itself and passes any other type to ToType. Asking it to change a district into its own type, which is a conversion with nothing to do, therefore ends in the same exception. A generic routine that normalises values to a declared type would hit this even when the value already has the right type.

The data needed for the other members is already at hand. ToString(provider) shows that StringConversion gives the text, and System.Convert has an overload taking a string and a format provider for each target the interface names. I can therefore pass the decoded text to the matching overload and let the framework decide what counts as a number, a flag or a date. The rule becomes easy to state: a district converts exactly as its text would.

I considered keeping the refusals and only replacing the bare Exception with InvalidCastException. That would be the correct signal if no sensible conversion existed, but a district recorded as "17" has an obvious integer value, and callers can already get it by taking the string and parsing it. Refusing would keep the interface declaration mostly empty. Hand-written parsing is the other option, but it would only repeat the framework's rules and risk differing from them on signs, white space or culture.

The type code needs a deliberate choice. TypeCode.String looks tempting because the value is text underneath, but code that switches on the type code commonly follows it with a direct cast, and unboxing a district as a string fails with InvalidCastException. The user-defined conversion to string does not help there, since it does not apply to an object reference. TypeCode.Object is the honest answer for a struct that is not one of the built-in types, and it lets Convert.IsDBNull return false.

For ToType I want the identity case settled before the text is involved. If the requested type can hold a district, the method returns the value itself, which covers the struct type, object and the interfaces it implements. Without that step, a request for object would hand back a bare string and lose the type. Everything else goes to Convert.ChangeType with the decoded text. That cannot loop back into this method, because the value passed on is a string and not a district.

Returning the value from ToType boxes a copy, and the header already says that copies share one buffer. The result is no more independent than an ordinary assignment, so I leave that behaviour alone and say so beside the member. A null target type needs its own check, since the assignability test would otherwise fail with a NullReferenceException; ArgumentNullException matches what Convert.ChangeType raises for the same mistake.

Take a district holding "17". At present ToInt32 throws the "not implemented" exception, and so do ToByte, ToDecimal and ToType with typeof(long). With the new behaviour they give 17 as an int, a byte, a decimal and a long. ToBoolean on the same district still fails, now with a FormatException, because the framework reads only "True" and "False" from text and I do not want a private rule for digits.

Take "300" next. ToInt32 and ToInt16 give 300, while ToByte and ToSByte raise OverflowException, which tells the caller the text is a number but too large for the target. A district called "North" gives FormatException from the integer members. Today all of these cases look the same, so a caller cannot separate unsuitable text from a conversion that nobody wrote.

The format provider matters for decimals, floating point and dates. The text "1,5" means one and a half to a German culture, but under the invariant culture the comma is a group separator and ToDecimal gives 15. Handing the provider through is therefore part of the behaviour and not a detail. A null provider falls back to the current culture, as it does for a plain string.

As for compatibility, any code that catches Exception around these calls still catches the new failures, because they all derive from it. Code that relies on the exact old message or on a conversion always failing would notice a difference, but that is the difference being asked for. ToString(provider) keeps its present result, and no stored byte is touched, since every new path only reads the text.

One point still has to be checked: what the text decoder returns for a default instance with no array. If it returns null, most of the System.Convert overloads give zero or false, while ToChar raises ArgumentNullException; if it throws, that exception passes through. I prefer to follow whichever applies over adding a separate meaning for an empty district inside the conversions. The header comment should also state the conversion rule, so that a reader does not have to infer it from the individual members.

Tests should pin down the contract from the outside. Convert.IsDBNull on a boxed district should be false, and its type code should be Object. "17" should convert to each numeric type, "300" should overflow a byte, and "North" should raise FormatException from ToInt32. "1,5" should be read under two cultures. Finally, Convert.ChangeType to the district's own type should return an equal district, to long should return a number, and to an unrelated type such as Guid should raise InvalidCastException.

@@ -5,6 +5,11 @@
  * CompareTo, decodes the array through StringConversion on each call and caches no string. The
  * array is a reference, so copies of an instance share one buffer, and a write through the indexer
  * or the StringConversion setter on one copy can show in the others.
+ *
+ * The IConvertible members treat a district as the text it holds: each one passes the decoded
+ * text and the caller's format provider to System.Convert, so the accepted formats and the
+ * exceptions are those of a plain string. GetTypeCode still reports TypeCode.Object, because a
+ * boxed district cannot be unboxed as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,64 +186,108 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// Reports TypeCode.Object. TypeCode.String would invite callers that switch on the code
+        /// to cast the boxed value to string, which fails for this struct.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Accepts only the texts "True" and "False", in any letter case; other text, digits
+        /// included, throws FormatException.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToBoolean(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Reads the text as a whole number. Text that is not a number throws FormatException and
+        /// a number outside 0 to 255 throws OverflowException.
+        /// </summary>
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToByte(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Returns the only character of a one-character text; longer or empty text throws
+        /// FormatException.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToChar(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a date in the provider's culture; text that is not a date throws
+        /// FormatException.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDateTime(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a decimal number; the provider decides the decimal and group
+        /// separators.
+        /// </summary>
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDecimal(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text as a floating point number; the provider decides the decimal and group
+        /// separators, and an exponent is allowed.
+        /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDouble(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Reads the text as a signed 16-bit whole number. Text that is not a number throws
+        /// FormatException and a number out of range throws OverflowException.
+        /// </summary>
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt16(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Reads the text as a signed 32-bit whole number, failing in the same way as ToInt16.
+        /// </summary>
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt32(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Reads the text as a signed 64-bit whole number, failing in the same way as ToInt16.
+        /// </summary>
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt64(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Reads the text as a whole number from -128 to 127, failing in the same way as ToInt16.
+        /// </summary>
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToSByte(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Parses the text by the same rules as ToDouble, with single precision.
+        /// </summary>
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(StringConversion, provider);
         }
 
         public string ToString(IFormatProvider provider)
@@ -248,24 +297,51 @@
             return this.StringConversion.ToString(provider);
         }
 
+        /// <summary>
+        /// Returns this value when conversionType can hold a district, and otherwise converts the
+        /// decoded text. A type that a string cannot be converted to throws InvalidCastException.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+
+            // Covers the struct itself, object and the implemented interfaces. The boxed copy
+            // shares this instance's buffer, as any other copy does.
+            if (conversionType.IsAssignableFrom(typeof(OMSDistrictID)))
+            {
+                return this;
+            }
+
+            // The value handed on is a string, so Convert does not call back into this method.
+            return Convert.ChangeType(StringConversion, conversionType, provider);
+        }
+
+        /// <summary>
+        /// Reads the text as an unsigned 16-bit whole number. Text that is not a number throws
+        /// FormatException; a negative number or one out of range throws OverflowException.
+        /// </summary>
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt16(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Reads the text as an unsigned 32-bit whole number, failing in the same way as ToUInt16.
+        /// </summary>
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt32(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Reads the text as an unsigned 64-bit whole number, failing in the same way as ToUInt16.
+        /// </summary>
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(StringConversion, provider);
         }
 
         #endregion
